Auto-accept in the visitor queue is all or nothing. While it is on, the agent is handed a customer as soon as a single one is waiting. An agent who is only there to help when the queue backs up has to watch the badge and switch auto-accept on and off by hand.

Let the agent choose, from the context menu of the auto-accept button, how many customers must be waiting before auto-accept takes one: 1, 2, 3 or 5. It should start at 1, which behaves as today, and a newly lowered number should apply at once.

Auto-accept is decided in two places today. The collection handler set up in SetViewModel calls AcceptFirstInQueue when AutoAcceptButton is checked and QueueItems.Count is greater than 0. AutoAcceptButton_Changed does the same when the button is switched on, so that a customer already in the queue does not have to wait for the next collection change. Both have the number 0 written into the comparison, and that is the whole limitation: the only queue length that holds auto-accept back is an empty one.

What is needed is a minimum number of waiting customers in place of that fixed comparison. I keep it in a field, _autoAcceptMinimum, which starts at 1. For an integer count, being at least 1 is the same as being greater than 0, so an agent who never opens the new menu gets the same accept calls as now.

Since both places have to honour the same minimum, I do not want to write the new condition twice. A small method, TryAutoAccept, checks the button and the count and then calls AcceptFirstInQueue. The collection handler calls it after refreshing the display, and the toggle handler becomes a single call to it. Switching off still does nothing, because the method tests IsChecked first. A control without a view model also stays quiet: the count is then null, and a comparison of null with the minimum is false.

Take a queue that grows from empty to three customers with auto-accept on. Under the present lines the first arrival makes the count 1, 1 > 0 holds, and AcceptFirstInQueue is called straight away. With the minimum at 3, the counts 1 and 2 fail the comparison and nobody is taken. The third arrival gives 3 >= 3 and one accept call. If that customer then leaves the collection, the removal fires the handler again with a count of 2, which fails, so the other two are left for colleagues. That is the overflow behaviour I am after, and it needs no extra state.

The other example is switching on with two people already waiting. Today 2 > 0 holds and the first is accepted. With the minimum at 1 the result is the same, while with 5 nothing happens until the queue reaches five. The toggle should not make an exception for its own click, because the agent has just said that a short queue is not theirs to take.

A cap on how many customers auto-accept takes before it stops would be another way to ease the load, but I reject it. The handler runs on removals as well as arrivals, and an accept probably goes through the server, so counting calls could count one customer twice. A comparison with the current queue length has no such bookkeeping to get wrong.

The choice has to be reachable by the agent, so I attach a MenuFlyout to the button's ContextFlyout in the constructor, after InitializeComponent, when the button exists. This takes no room in the layout and leaves the ordinary click as it is. The markup still has to be checked for a context flyout already on that button, since mine would replace it. The menu is less discoverable than a visible box, which I accept for an occasional setting.

For the entries I use ToggleMenuFlyoutItem and set each check mark from the field whenever the menu opens. A click on a toggle item flips that item only, so without this the old choice would stay ticked, and clicking the current choice would clear it. Radio items would look natural here, but they are grouped by name, and I would rather not depend on how far such a name reaches if two of these controls exist together. Reading the field on opening keeps each menu tied to its own control.

Changing the number while auto-accept is on needs some care. If four customers are waiting under a minimum of 5 and the agent picks 3, the condition is now met but no collection change is coming, so I try at once. Raising the number, or picking the same one again, must not take a customer, because nothing has newly become acceptable. Hence the check for a lower value before the call. With the button off, a lower number only updates the field.

The comments on the handlers and at the top of the file speak of an empty queue or of any waiting customer, so they have to mention the minimum. A test should pin down that the default accepts at a count of 1, that 3 ignores counts of 1 and 2 and accepts at 3, that lowering from 5 to 3 with four waiting accepts once, and that raising accepts nobody. The choice is held by the control alone, so a new control starts at 1 again.

@@ -2,8 +2,9 @@
  * Defines plain data records for transcripts, canned messages and customer sessions, and a user
  * control that shows a view model's customer queue. SetViewModel binds the list to the queue
  * collection and subscribes to its changes. Each change refreshes the count badge and empty-state
- * visibility and, while auto-accept is checked, asks the view model to accept the first waiting
- * customer. The buttons, double-tap and the auto-accept toggle all lead into the view model's
+ * visibility and, while auto-accept is checked and enough customers are waiting, asks the view
+ * model to accept the first one. The context menu of the auto-accept button sets how many are
+ * enough. The buttons, double-tap and the auto-accept toggle all lead into the view model's
  * accept methods.
  */
 using Microsoft.UI.Xaml;
@@ -55,11 +56,18 @@
 
 public sealed partial class VisitorQueueControl : UserControl
 {
+    // The choices in the auto-accept menu.
+    private static readonly int[] AutoAcceptMinimums = { 1, 2, 3, 5 };
+
     private MainViewModel? _viewModel;
+
+    // Auto-accept takes a customer only while at least this many are waiting.
+    private int _autoAcceptMinimum = 1;
 
     public VisitorQueueControl()
     {
         this.InitializeComponent();
+        AutoAcceptButton.ContextFlyout = BuildAutoAcceptMenu();
     }
 
     public void SetViewModel(MainViewModel viewModel)
@@ -67,20 +75,45 @@
         _viewModel = viewModel;
         QueueListView.ItemsSource = viewModel.QueueItems;
         
-        // The handler fires on every add or removal, and the count check stops an accept call once
-        // the queue is empty.
+        // The handler fires on every add or removal, and TryAutoAccept makes no accept call once
+        // fewer customers than the chosen minimum are waiting.
         viewModel.QueueItems.CollectionChanged += (s, e) =>
         {
             UpdateQueueDisplay();
-            if (AutoAcceptButton.IsChecked == true && _viewModel.QueueItems.Count > 0)
-            {
-                _viewModel.AcceptFirstInQueue();
-            }
+            TryAutoAccept();
         };
         
         // The handler only reacts to later changes, so this sets the badge and visibility for the
         // items already queued.
         UpdateQueueDisplay();
+    }
+
+    private MenuFlyout BuildAutoAcceptMenu()
+    {
+        var menu = new MenuFlyout();
+        foreach (var minimum in AutoAcceptMinimums)
+        {
+            var item = new ToggleMenuFlyoutItem
+            {
+                Text = minimum == 1 ? "Accept when anyone is waiting" : $"Accept when {minimum} or more are waiting"
+            };
+            item.Click += (s, e) => SetAutoAcceptMinimum(minimum);
+            // A click flips only its own item, so every check mark is set afresh on opening.
+            menu.Opening += (s, e) => item.IsChecked = minimum == _autoAcceptMinimum;
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    private void SetAutoAcceptMinimum(int minimum)
+    {
+        // A lower minimum may already be met, and the collection handler waits for the next change.
+        var lowered = minimum < _autoAcceptMinimum;
+        _autoAcceptMinimum = minimum;
+        if (lowered)
+        {
+            TryAutoAccept();
+        }
     }
 
     private void UpdateQueueDisplay()
@@ -92,17 +125,19 @@
         QueueListView.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void TryAutoAccept()
+    {
+        if (AutoAcceptButton.IsChecked == true && _viewModel?.QueueItems.Count >= _autoAcceptMinimum)
+        {
+            _viewModel.AcceptFirstInQueue();
+        }
+    }
+
     private void AutoAcceptButton_Changed(object sender, RoutedEventArgs e)
     {
-        // Only switching on acts. It accepts a waiting customer at once, since the collection
-        // handler waits for the next change. Switching off does nothing here.
-        if (AutoAcceptButton.IsChecked == true)
-        {
-            if (_viewModel?.QueueItems.Count > 0)
-            {
-                _viewModel.AcceptFirstInQueue();
-            }
-        }
+        // Only switching on acts. If enough customers are waiting it accepts one at once, since the
+        // collection handler waits for the next change. Switching off does nothing here.
+        TryAutoAccept();
     }
 
     private void AcceptFirstButton_Click(object sender, RoutedEventArgs e)
